Opening the vitals screen for an event should not depend on every loaded column being filled in. Today a blank pertinent-negative setting makes the load throw, and so does a patient id or category holding only spaces, although an empty one is already tolerated. Blank ids among an event's rhythms, ECG methods or GCS qualifiers still put a delimiter into the joined id lists, so an event with nothing chosen can look as if something is selected. Blank values should count as missing: setting off, id zero, no list entry. Filled-in values, including malformed ones, must behave as they do now.

The load trusts column values in three slightly different ways, and each has a gap when the column is blank. The pertinent-negative flag goes straight into Convert.ToInt32. The patient id and category are turned to text and checked with String.IsNullOrEmpty before Convert.ToDecimal. The rhythm, ECG method and qualifier lists append whatever text each row gives, followed by the delimiter, with no check at all. I want one answer to the same question everywhere: a blank value means there is no value.

The flag is the sharpest case. PR_PERTNEG is read from the settings row, and that row is fetched with empty criteria, so nothing there promises that the column is filled. Convert.ToInt32 returns 0 for a null reference, but for DBNull it throws InvalidCastException, and for an empty string it throws FormatException. Either one stops the load at the second statement that touches Tables, before PR_MAIN is even fetched, so a missing optional setting costs the user the whole screen.

The comment beside the flag says that 1 turns the pertinent-negative loading on, so anything other than 1 already means off. Treating a blank as off therefore fits the meaning the column has now. The opposite default would make the load fetch records for a feature that nobody has switched on, which I have no reason to want.

For PTID and CATEGORY somebody has already met this problem: the E4428 comment says the tab hangs if the value is left empty. The guard that follows covers null and empty text only. A value of two spaces passes String.IsNullOrEmpty, reaches Convert.ToDecimal and throws FormatException. Padded text is a plausible thing to find in a character column, so I think the guard should ask whether the text is blank and not merely whether its length is zero.

The id lists fail more quietly. Take rhythm rows whose RHY_ID values are 4, DBNull and 9. Assuming ToSafeString gives an empty string for DBNull, which the existing empty check on PTID suggests, the present loop produces "4", delimiter, delimiter, "9", delimiter. Skipping blanks gives "4", delimiter, "9", delimiter, which is exactly what the two real rows would give alone.

The single-row case matters more. If an event has one ECG method row with a blank ID, the present result is a lone delimiter. That string is not empty, so any check for a selection that looks only at emptiness is misled. With blanks skipped the result is an empty string, the same as for a table with no rows, and that is the honest description of an event with no method chosen.

The save code splits all three lists on the delimiter with RemoveEmptyEntries, so doubled delimiters do no harm there. That option does not discard an entry made of spaces, however, so a whitespace id currently survives the split and arrives as if it were a real one. Leaving it out while the list is built means the save side needs no change, and it still receives every filled-in id in the same order.

I considered merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two id checks and adding a condition to each of the three loops. It would work, but it leaves the same rule written out in six spots, and the current mismatch between the flag and the ids shows how that drifts. Three small private helpers, IsSettingOn, ReadIdOrZero and JoinFilledIds, put each rule in one place, and the three loops differ only in table and column anyway.

With ReadIdOrZero returning zero for a blank, the early declarations of patientId and categoryId with default(decimal) have no job left. I declare both where they are read, and the remark that blank ids lead to lookups with id 0 moves there with them. Running those lookups with zero is what happens today for an empty value, so a value of spaces simply joins that existing path and no new outcome is introduced.

I deliberately do not switch to decimal.TryParse. It would also turn a PTID of "12A" into zero, and the load would then carry on with the wrong patient id without telling anyone. A blank says that nothing was entered, while malformed text says that something is wrong with the record, and the second should stay loud. So "12A" still throws FormatException, and "12" still becomes 12. The flag follows the same line, with text such as "Y" throwing as it does now.

For the flag I also keep Convert.ToInt32 on the original object and use the text only for the blank check. Parsing the text instead could change the answer for a column that arrives as a boolean, since Convert.ToInt32 gives 1 for true while the text "True" does not parse as a number. Keeping the conversion as it is means a decimal 1, the string "1" and a true value all still switch the feature on.

The null-table guards at the top of the three list methods stay where they are. The rhythm version returns whatever _filterRhythms holds when no table is loaded, and its comment records that this differs from the other two. Whether something else relies on that still has to be checked, and it is a separate question from blank columns, so JoinFilledIds only ever receives a loaded table. The rhythm summary does need new wording, because it says every RHY_ID is joined.

Filled-in ids pass through untouched: I neither trim them nor drop duplicates. An id of " 4" is written as it stands, just as it is today, because normalising real values goes beyond treating blanks as missing and could alter a comparison made elsewhere. The fields _filterRhythms, _filterEcgMethods and _filterQualifiers are still assigned before being returned, so any code that reads them directly sees the same string that the method hands back.

Tests should pin the flag with DBNull, an empty string, 0 and 1, expecting the feature on only for the last. For the ids I would cover an empty value, two spaces and "12", expecting 0, 0 and 12, plus "12A" still throwing. For each list I would use rows 4, blank and 9, a single blank row, and a table without blanks whose joined string must match today's result exactly. The single blank row is the one most worth keeping, because its expected value is an empty string and a lone delimiter is easy to overlook.

@@ -97,38 +97,23 @@
             const int gestAgeId = 4;
             const int faceAdultId = 5;
             const int painOptimId = 7;
-            // These stay zero when the PR_MAIN row has no PTID or CATEGORY text, so the patient,
-            // neonatal and category lookups below then run with id 0.
-            decimal patientId = default(decimal);
-            decimal categoryId = default(decimal);
             decimal prid = _chartDetails.PRID;
             decimal eventId = _chartDetails.SelectedEventId;
 
             // The settings row is read with empty criteria; it is only used for the PR_PERTNEG
             // flag, where 1 turns the pertinent-negative loading on.
             Tables[TableStringDeclarations.SERVICES] = _vitalService.GetTableRow(TableStringDeclarations.SERVICES, new Dictionary<string, object>());
-            Model.IsPRNEGATIVEApplied = (Convert.ToInt32(Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.PR_PERTNEG]) == 1);
+            Model.IsPRNEGATIVEApplied = IsSettingOn(Tables[TableStringDeclarations.SERVICES][ColumnStringDeclarations.PR_PERTNEG]);
             Tables[TableStringDeclarations.PR_MAIN] = this._vitalService.GetPRMain(prid);
             // Accepting right after the load marks the row unchanged, so only edits the user makes
             // afterwards count as changes.
             Tables[TableStringDeclarations.PR_MAIN].AcceptChanges();
 
             //-E4428  Vitals Procedures tab will hang if left value empty.
-            string ptIdValue = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PTID].ToSafeString();
-            // An empty PTID is skipped so Convert.ToDecimal is never given empty text, which would
-            // throw a FormatException; non-numeric text would still throw.
-            if (!String.IsNullOrEmpty(ptIdValue))
-            {
-                patientId = Convert.ToDecimal(ptIdValue);
-            }
-
-            //-E4428  Vitals Procedures tab will hang if left value empty.
-            string prCategoryValue = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.CATEGORY].ToSafeString();
-
-            if (!String.IsNullOrEmpty(prCategoryValue))
-            {
-                categoryId = Convert.ToDecimal(prCategoryValue);
-            }
+            // A blank PTID or CATEGORY is read as zero, so the patient, neonatal and category
+            // lookups below then run with id 0.
+            decimal patientId = ReadIdOrZero(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PTID]);
+            decimal categoryId = ReadIdOrZero(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.CATEGORY]);
 
             Tables[TableStringDeclarations.PT_MAIN] = this._vitalService.GetPTMain(patientId);
             Tables[TableStringDeclarations.PT_MAIN].AcceptChanges();
@@ -343,8 +328,9 @@
         }
 
         /// <summary>
-        /// Joins every RHY_ID from _allRhythmTable, each followed by the delimiter; an empty table
-        /// gives an empty string.
+        /// Joins every filled-in RHY_ID from _allRhythmTable, each followed by the delimiter. Rows
+        /// with a blank RHY_ID are left out, so a table that is empty or holds only blank ids gives
+        /// an empty string.
         /// </summary>
         private string GetFilteredRhythms()
         {
@@ -355,12 +341,7 @@
                 return _filterRhythms;
             }
 
-            _filterRhythms = string.Empty;
-
-            foreach (DataRow row in _allRhythmTable.Rows)
-            {
-                _filterRhythms = _filterRhythms + row[ColumnStringDeclarations.RHY_ID].ToSafeString() + StringDeclarations.StringDelimiter;
-            }
+            _filterRhythms = JoinFilledIds(_allRhythmTable, ColumnStringDeclarations.RHY_ID);
 
             return _filterRhythms;
         }
@@ -376,13 +357,7 @@
                 return String.Empty;
             }
 
-            _filterEcgMethods = String.Empty;
-
-            foreach (DataRow row in _allEcgMethodsTable.Rows)
-            {
-                _filterEcgMethods = _filterEcgMethods + row[ColumnStringDeclarations.ID].ToSafeString()
-                                   + StringDeclarations.StringDelimiter;
-            }
+            _filterEcgMethods = JoinFilledIds(_allEcgMethodsTable, ColumnStringDeclarations.ID);
 
             return _filterEcgMethods;
         }
@@ -398,15 +373,56 @@
                 return String.Empty;
             }
 
-            _filterQualifiers = String.Empty;
-
-            foreach (DataRow row in _allQualifierTable.Rows)
-            {
-                _filterQualifiers = _filterQualifiers + row[ColumnStringDeclarations.ID].ToSafeString()
-                                   + StringDeclarations.StringDelimiter;
-            }
+            _filterQualifiers = JoinFilledIds(_allQualifierTable, ColumnStringDeclarations.ID);
 
             return _filterQualifiers;
+        }
+
+        /// <summary>
+        /// Joins the ids found in idColumn, in row order, each followed by the delimiter. A row
+        /// whose id is blank adds nothing, not even a delimiter, so a table holding only blank ids
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinFilledIds(DataTable table, string idColumn)
+        {
+            string idList = String.Empty;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string id = row[idColumn].ToSafeString();
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                idList = idList + id + StringDeclarations.StringDelimiter;
+            }
+
+            return idList;
+        }
+
+        /// <summary>
+        /// Reads an id column value, giving zero when it is blank. Text that is neither blank nor
+        /// numeric still throws, so a damaged id is not mistaken for a missing one.
+        /// </summary>
+        private static decimal ReadIdOrZero(object value)
+        {
+            string text = value.ToSafeString();
+            return String.IsNullOrWhiteSpace(text) ? decimal.Zero : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// A setting is on only when its value is 1; a blank value counts as off.
+        /// </summary>
+        private static bool IsSettingOn(object value)
+        {
+            if (String.IsNullOrWhiteSpace(value.ToSafeString()))
+            {
+                return false;
+            }
+
+            // The value itself is converted, not its text, so numeric and boolean columns both work.
+            return Convert.ToInt32(value) == 1;
         }
         /// <summary>
         /// The three tab view models are keyed by resource names; the tab commands switch
